WrpsMethodView is small, but it is harder to read than it needs to be. The allowed alternatives are built in two steps: an empty list is created where the field is declared and then filled later in the constructor. A comment has to warn that the order matters. The property wrappers are spelled out in full, and the selection method wraps its real work in a positive branch. It also has a typo in its doc comment. Please tidy the class so each piece says what it does directly. Behaviour must not change: callers, the shared settings and the values returned should see exactly what they see today.

Today the class declares `_allowedConnectionAlternatives` as a readonly field and starts it as an empty list. The constructor first assigns `ViewSettings`, then calls `AddRange(connectionAlternatives)`, and only then calls `SelectConnection` with the stored setting. A two-line comment explains that the list has to be filled before that call, because `SelectConnection` checks against it. The need for that comment comes from the initialisation being split in two. The field looks ready where it is declared, but it is empty until the constructor fills it halfway through.

The cleanest fix is to give the field no initialiser and assign it once in the constructor, as a copy built from the incoming list. The readonly field is then set in exactly one place. Because that assignment sits right before the `SelectConnection` call, the ordering is plain from the code, and one short comment is enough. Copying with the list constructor also keeps the "copied once at construction" contract from the header comment. The view still holds its own list, and a caller who changes its own list later does not affect it.

I looked at switching the field to a set, since `Contains` is the only lookup. I am keeping the list, because `AllowedConnectionAlternatives` hands the alternatives out in their original order, and the UI probably shows them in that order. I also decided not to derive `SelectedConnection` from `ViewSettings.SelectedConnectionEnum`. The constructor keeps the enum default when the stored setting is not allowed, while leaving the settings alone. A derived property would change that, and this work must not change behaviour.

The remaining members are pure pass-throughs: `AllowedConnectionAlternatives`, `DisplayCorrectedValues`, `DisplayXSide` and the computed `ActiveMeasure`. Each one currently takes three to four lines of braces around a single expression. Writing them as expression-bodied members removes that noise and keeps the same names, types and accessibility. The setters of the two display flags still write straight into the shared settings object. `ActiveMeasure` is still computed from `SelectedConnection` on every read through `WrpsHelpers.ConvertConnectionToWrMeasure`. The project already relies on newer language features elsewhere, so this syntax is available.

In `SelectConnection`, the real work currently sits inside `if (Contains)`, with a shared `return SelectedConnection` after it. I am turning this into a guard clause. An alternative that is not in the list returns the current selection at once. An allowed one updates the property and the settings and returns the new value. After the assignment, `connection` and `SelectedConnection` are equal, so the returned value is the same in both paths. The existing comments about ignored alternatives and the write-back to settings still hold and stay next to the code they describe. I am also fixing the "unsuppored" typo in the summary.

Take an example where the list holds two alternatives, the first of which is currently selected. Calling `SelectConnection` with a third value that is not in the list returns the first alternative both before and after the change, and the settings still hold the first. Calling it with the second allowed alternative makes the property and `ViewSettings.SelectedConnectionEnum` both equal the second, and the call returns it, in both versions. If a null list is passed to the constructor, it still throws `ArgumentNullException` for the `collection` parameter, because both `AddRange` and the list constructor reject null in the same way.

Callers in `WrpsMethod` construct the view, call `SelectConnection`, read `SelectedConnection`, `ViewSettings` and `ActiveMeasure`, and need nothing new. A test should check three things. First, a stored setting that is not allowed leaves `SelectedConnection` at the enum default and the settings unchanged after construction. Second, selecting a value outside the list returns the prior selection and writes nothing. Third, changing the caller's list after construction does not change `AllowedConnectionAlternatives`.

@@ -12,14 +12,13 @@
 namespace Peldetix.MeasurementMethod.WindingResistancePst {
     internal class WrpsMethodView {
 
-        private readonly List<Transformer.ePPPN> _allowedConnectionAlternatives = new List<Transformer.ePPPN>();
+        private readonly List<Transformer.ePPPN> _allowedConnectionAlternatives;
 
         public WrpsMethodView(List<Transformer.ePPPN> connectionAlternatives, WrpsMethodViewSettings viewSettings) {
 
             ViewSettings = viewSettings;
-            // The list must be filled before SelectConnection runs, because that call checks
-            // against it.
-            _allowedConnectionAlternatives.AddRange(connectionAlternatives);
+            // Copied before SelectConnection runs, because that call checks against it.
+            _allowedConnectionAlternatives = new List<Transformer.ePPPN>(connectionAlternatives);
 
             // If the stored setting is not in the allowed list, SelectedConnection keeps the
             // enum's default value and the settings are left unchanged.
@@ -29,38 +28,35 @@
         public WrpsMethodViewSettings ViewSettings { get; }
         public Transformer.ePPPN SelectedConnection { get; private set; }
 
-        public IEnumerable<Transformer.ePPPN> AllowedConnectionAlternatives {
-            get { return _allowedConnectionAlternatives; }
-        }
+        public IEnumerable<Transformer.ePPPN> AllowedConnectionAlternatives => _allowedConnectionAlternatives;
 
         public bool? DisplayCorrectedValues {
-            get { return ViewSettings.DisplayCorrectedValues; }
-            set { ViewSettings.DisplayCorrectedValues = value; }
+            get => ViewSettings.DisplayCorrectedValues;
+            set => ViewSettings.DisplayCorrectedValues = value;
         }
 
         public bool DisplayXSide {
-            get { return ViewSettings.DisplayXSide; }
-            set { ViewSettings.DisplayXSide = value; }
+            get => ViewSettings.DisplayXSide;
+            set => ViewSettings.DisplayXSide = value;
         }
 
-        public WrMeasure ActiveMeasure {
-            get { return WrpsHelpers.ConvertConnectionToWrMeasure(SelectedConnection); }
-        }
+        public WrMeasure ActiveMeasure => WrpsHelpers.ConvertConnectionToWrMeasure(SelectedConnection);
 
         /// <summary>
-        /// Selects the alternative. If an unsuppored alternative is selected then the currently selected alternative is returned.
+        /// Selects the alternative. If an unsupported alternative is selected then the currently selected alternative is returned.
         /// </summary>
         public Transformer.ePPPN SelectConnection(Transformer.ePPPN connection) {
 
             // An alternative outside the list is ignored, so both the property and the settings
             // keep their earlier value.
-            if (_allowedConnectionAlternatives.Contains(connection)) {
-                SelectedConnection = connection;
-                // Writes the choice back to the shared settings so it is stored with them.
-                ViewSettings.SelectedConnectionEnum = connection;
+            if (!_allowedConnectionAlternatives.Contains(connection)) {
+                return SelectedConnection;
             }
 
-            return SelectedConnection;
+            SelectedConnection = connection;
+            // Writes the choice back to the shared settings so it is stored with them.
+            ViewSettings.SelectedConnectionEnum = connection;
+            return connection;
         }
     }
 }
